An enemy's marker color, layer key and label prefix come from three separate copies of the same killer → attacker → saw → passive cascade. A comment asks maintainers to keep them in step, and the attacker check re-runs the killer test on every pass. The copies have already drifted: "Killer", the layer key the killer gets, is not one of the static label color keys, so a label on the killer layer gets the caller's fallback color instead of the killer color. I want an enemy's role to be decided once, as a single result callers can also use directly. Color, layer, prefix and static label color should all follow from that result so they cannot disagree.

Today the policy answers "what is this enemy?" three times. GetEnemyRoleColor, GetEnemyRoleLayer and GetEnemyRolePrefix each run the same chain of tests: IsEnemyKiller, then IsEnemyAttacker, then the two sight flags saw_but_did_not_attack and ever_saw_player, then a passive catch-all. The only thing keeping them consistent is a doc comment asking that the order stay the same in all three. That rule lives in prose, not in code, and nothing enforces it.

The drift it warns about has already happened in one place. GetEnemyRoleLayer returns "Killer" for the killer. The comment inside it admits that only three of its four keys, "Attackers", "SawButDidNotAttack" and "PassiveEnemies", also appear as cases in GetStaticLabelColor. The 2D enemy renderer passes item.layerKey and item.color into GetStaticLabelColor, and those layer keys are probably the ones produced by GetEnemyRoleLayer. So an item on the "Killer" layer falls through to the default branch and comes back in whatever fallback color the caller supplied. Every other enemy role layer comes back in its role color. That is exactly the kind of disagreement the ordering comment is trying to prevent, just in a fourth method the comment does not cover.

There is also wasted work. IsEnemyAttacker starts by calling IsEnemyKiller so that no enemy can be both killer and attacker. Inside the cascade, the killer test has already run and failed by the time IsEnemyAttacker is reached, so it runs a second time. Take a non-killer enemy rendered with a marker, a layer and a prefix. IsEnemyKiller runs six times across the three calls, with a loose string compare against the death's killer id each time. For a legacy snapshot with no role fields, the attacker fallback also scans telemetry.events three times.

My plan is to make the role a value. I will add a small nested enum on the static class, EnemyRole, with Killer, Attacker, SawOnly and Passive in cascade order. I will add a GetEnemyRole method that runs the cascade exactly once. GetRoleColor, GetRoleLayer and GetRolePrefix then map a role to its color, layer key and prefix with plain switches. The three existing public methods keep their names and signatures and become one-line compositions of GetEnemyRole and the matching mapper. The renderers and the controller legend keep compiling and get the same values.

I am nesting the enum inside DeathVizCombatColorPolicy rather than adding a top-level type. The rest of the program has many DeathViz* names, and a nested type cannot collide with any of them. It is also clear from the call site where the role comes from.

To stop the killer test from running twice, I will split IsEnemyAttacker. The evidence part moves into a private HasAttackerEvidence: the snapshot flags attacked_player, did_damage, hit_count and damage_total, and the legacy late-damage scan over damage_taken events. IsEnemyAttacker keeps its null guard and its killer exclusion, then returns HasAttackerEvidence. Its result is unchanged, which matters because the enemy visibility policy calls it directly. GetEnemyRole calls HasAttackerEvidence only after IsEnemyKiller has returned false, so the exclusion is still in force, just not repeated.

I considered a different approach: leave the three cascades alone and add a "Killer" case to GetStaticLabelColor. That fixes the visible symptom and nothing else. The next new role or renamed key would drift the same way. Instead, GetStaticLabelColor will first try to read the layer key back as an enemy role. If that works, it returns GetRoleColor for the role. The switch keeps only the non-role keys. "AttackerMovementPaths" and "SawOnlyMovementPaths" stay as cases on their own, with the same colors as before.

The reverse lookup, TryGetEnemyRoleFromLayer, will not carry a second copy of the layer strings. It walks the enum values from Killer to Passive by casting integers and compares layerKey against GetRoleLayer for each one. The layer key text therefore exists in exactly one switch. I could have used Enum.GetValues, but it allocates an array on every call. GetStaticLabelColor is probably called for each label on each render, and the file's own comment stresses avoiding per-frame allocation, so an integer loop is the better fit. The comparison uses StringComparison.Ordinal, so matching stays case-sensitive, as the existing GetStaticLabelColor comment promises. A null layerKey makes string.Equals return false and the method reports false with Passive. Null still falls to the switch's default and returns the fallback, as it does now.

Here is an example. Telemetry's death.killer.id is "beetle1", and an enemy snapshot has is_killer false and id " Beetle1 ". Under the present code, GetEnemyRoleColor returns KillerColor, GetEnemyRoleLayer returns "Killer" and GetEnemyRolePrefix returns "KILLER". GetStaticLabelColor("Killer", Color.white) then returns Color.white. Under the new code, GetEnemyRole returns Killer once, the three methods give the same color, "Killer" and "KILLER", and GetStaticLabelColor("Killer", Color.white) returns KillerColor. That last result is the one difference callers will see, and it is the one the task asks for.

A second example: an enemy that is not the killer, with hit_count 3 and no sight flags. Today each of the three role methods calls IsEnemyKiller directly and again inside IsEnemyAttacker, then returns AttackerColor, "Attackers" or "ATTACKER". After the change, each method calls IsEnemyKiller once and HasAttackerEvidence once, and returns the same three values. GetStaticLabelColor("Attackers", fallback) still returns AttackerColor, now through the role path instead of a switch case.

The null enemy has to behave the same way. Today a null enemy fails IsEnemyKiller and IsEnemyAttacker, and the enemy != null guard on the sight flags makes it passive: PassiveColor, "PassiveEnemies", "UNINVOLVED". GetEnemyRole returns Passive straight away for null, so all three mappers give the same answers. The default branches of the mappers also return the passive values. That matches the existing catch-all even if the enum grows later without the switches being updated.

Some comments need updating so they stay true. The ordering note above the role methods goes away, because the order now lives in one method, and GetEnemyRole's doc comment takes its place. The remark in GetEnemyRoleLayer about three keys appearing in GetStaticLabelColor becomes false, so GetRoleLayer gets a note that TryGetEnemyRoleFromLayer reads its keys back. The file header says the cascade decides each role; I will amend it to say the cascade runs once and that every derived value, static label color included, comes from that one result. The "Keys are matched case-sensitively" comment in GetStaticLabelColor stays, widened to mention the role keys.

Tests should pin down a few things. For a grid of snapshots covering killer by flag, killer by loose id, attacker by flag, attacker by late damage_taken event, saw-only, passive and null, GetEnemyRoleColor, GetEnemyRoleLayer and GetEnemyRolePrefix should equal the mapper applied to GetEnemyRole. IsEnemyAttacker should still return false for the killer even when the killer has damage evidence. GetStaticLabelColor should return the role color for all four layer keys from GetRoleLayer. It should return the fallback for "killer" in lower case and for null. TryGetEnemyRoleFromLayer should round-trip every role through GetRoleLayer.

@@ -1,7 +1,9 @@
 /*
  * Sorts the enemies, damage events and projectile tracks from a run's telemetry into roles and
- * maps each role to a color, a layer key or a label prefix. Each enemy role is decided by a fixed
- * cascade: killer first, then attacker, then the two sight flags, with passive as the catch-all.
+ * maps each role to a color, a layer key or a label prefix. Each enemy role is decided once by a
+ * fixed cascade: killer first, then attacker, then the two sight flags, with passive as the
+ * catch-all. The color, layer key, label prefix and static label color of an enemy role are all
+ * derived from that single result.
  * The killer is found by comparing ids loosely against death.killer.id. Projectiles get the
  * killing color only through a strict predicate that needs the track's killing flag, path evidence
  * and a projectile death. The class holds no state, and each color property calls
@@ -30,6 +32,17 @@
     public static Color EnvironmentColor => DeathVizVisualConfig.EnvironmentColor(DeathViz3DStyle.EnvironmentHitColor);
 
     /// <summary>
+    /// The four enemy roles, declared in cascade order. Every enemy gets exactly one of them.
+    /// </summary>
+    public enum EnemyRole
+    {
+        Killer,
+        Attacker,
+        SawOnly,
+        Passive
+    }
+
+    /// <summary>
     /// Returns "" rather than null when telemetry, death or killer is missing or the id is null.
     /// This lets callers pass the result straight to StringEqualsLoose, which treats a blank id as
     /// no match.
@@ -68,7 +81,16 @@
         if (enemy == null) return false;
         // The killer is excluded first, so no enemy is ever both killer and attacker.
         if (IsEnemyKiller(enemy, telemetry)) return false;
-
+        return HasAttackerEvidence(enemy, telemetry);
+    }
+
+    /// <summary>
+    /// Attacker evidence without the killer exclusion. Only call this once the killer has been
+    /// ruled out, as GetEnemyRole does, so the killer check is not repeated.
+    /// </summary>
+    private static bool HasAttackerEvidence(EnemySnapshot enemy, RunTelemetry telemetry)
+    {
+        if (enemy == null) return false;
         if (enemy.attacked_player || enemy.did_damage || enemy.hit_count > 0 || enemy.damage_total > 0f)
             return true;
 
@@ -93,33 +115,68 @@
     }
 
     /// <summary>
-    /// The checks must stay in this order, and in the same order in the two methods below, so that
-    /// an enemy's marker color, layer and label prefix always agree.
-    /// </summary>
+    /// Decides an enemy's single role. The cascade runs once: killer first, then attacker (with
+    /// the killer already ruled out), then either sight flag, with passive as the catch-all. A null
+    /// enemy is Passive. Color, layer and prefix are all derived from this result, so they always
+    /// agree.
+    /// </summary>
+    public static EnemyRole GetEnemyRole(EnemySnapshot enemy, RunTelemetry telemetry)
+    {
+        if (enemy == null) return EnemyRole.Passive;
+        if (IsEnemyKiller(enemy, telemetry)) return EnemyRole.Killer;
+        if (HasAttackerEvidence(enemy, telemetry)) return EnemyRole.Attacker;
+        if (enemy.saw_but_did_not_attack || enemy.ever_saw_player) return EnemyRole.SawOnly;
+        return EnemyRole.Passive;
+    }
+
+    public static Color GetRoleColor(EnemyRole role)
+    {
+        switch (role)
+        {
+            case EnemyRole.Killer: return KillerColor;
+            case EnemyRole.Attacker: return AttackerColor;
+            case EnemyRole.SawOnly: return SawOnlyColor;
+            default: return PassiveColor;
+        }
+    }
+
+    public static string GetRoleLayer(EnemyRole role)
+    {
+        // TryGetEnemyRoleFromLayer reads these keys back, so GetStaticLabelColor gives every enemy
+        // role layer, the killer layer included, its role color.
+        switch (role)
+        {
+            case EnemyRole.Killer: return "Killer";
+            case EnemyRole.Attacker: return "Attackers";
+            case EnemyRole.SawOnly: return "SawButDidNotAttack";
+            default: return "PassiveEnemies";
+        }
+    }
+
+    public static string GetRolePrefix(EnemyRole role)
+    {
+        switch (role)
+        {
+            case EnemyRole.Killer: return "KILLER";
+            case EnemyRole.Attacker: return "ATTACKER";
+            case EnemyRole.SawOnly: return "SAW ONLY";
+            default: return "UNINVOLVED";
+        }
+    }
+
     public static Color GetEnemyRoleColor(EnemySnapshot enemy, RunTelemetry telemetry)
     {
-        if (IsEnemyKiller(enemy, telemetry)) return KillerColor;
-        if (IsEnemyAttacker(enemy, telemetry)) return AttackerColor;
-        if (enemy != null && (enemy.saw_but_did_not_attack || enemy.ever_saw_player)) return SawOnlyColor;
-        return PassiveColor;
+        return GetRoleColor(GetEnemyRole(enemy, telemetry));
     }
 
     public static string GetEnemyRoleLayer(EnemySnapshot enemy, RunTelemetry telemetry)
     {
-        // Three of these keys (Attackers, SawButDidNotAttack, PassiveEnemies) are also cases in
-        // GetStaticLabelColor.
-        if (IsEnemyKiller(enemy, telemetry)) return "Killer";
-        if (IsEnemyAttacker(enemy, telemetry)) return "Attackers";
-        if (enemy != null && (enemy.saw_but_did_not_attack || enemy.ever_saw_player)) return "SawButDidNotAttack";
-        return "PassiveEnemies";
+        return GetRoleLayer(GetEnemyRole(enemy, telemetry));
     }
 
     public static string GetEnemyRolePrefix(EnemySnapshot enemy, RunTelemetry telemetry)
     {
-        if (IsEnemyKiller(enemy, telemetry)) return "KILLER";
-        if (IsEnemyAttacker(enemy, telemetry)) return "ATTACKER";
-        if (enemy != null && (enemy.saw_but_did_not_attack || enemy.ever_saw_player)) return "SAW ONLY";
-        return "UNINVOLVED";
+        return GetRolePrefix(GetEnemyRole(enemy, telemetry));
     }
 
     public static bool IsDamageFromKiller(TelemetryEvent e, RunTelemetry telemetry)
@@ -234,7 +291,13 @@
 
     public static Color GetStaticLabelColor(string layerKey, Color fallback)
     {
-        // Keys are matched case-sensitively, and any key not listed returns the caller's fallback.
+        // Enemy role layer keys are resolved through the role first, so every key that
+        // GetEnemyRoleLayer returns, "Killer" included, gets its role color. All keys are matched
+        // case-sensitively, and any key not listed returns the caller's fallback.
+        EnemyRole role;
+        if (TryGetEnemyRoleFromLayer(layerKey, out role))
+            return GetRoleColor(role);
+
         switch (layerKey)
         {
             case "PlayerPath":
@@ -246,17 +309,12 @@
             case "PlayerDeathLocation":
                 return KillerColor;
 
-            case "Attackers":
             case "AttackerMovementPaths":
                 return AttackerColor;
 
-            case "SawButDidNotAttack":
             case "SawOnlyMovementPaths":
                 return SawOnlyColor;
 
-            case "PassiveEnemies":
-                return PassiveColor;
-
             case "DeathCandidates":
                 return DeathCandidateColor;
 
@@ -267,4 +325,24 @@
                 return fallback;
         }
     }
+
+    /// <summary>
+    /// Maps a layer key from GetEnemyRoleLayer back to its role. Matching is case-sensitive, as in
+    /// GetStaticLabelColor. A null or unknown key gives false, with role set to Passive.
+    /// </summary>
+    public static bool TryGetEnemyRoleFromLayer(string layerKey, out EnemyRole role)
+    {
+        for (var i = (int)EnemyRole.Killer; i <= (int)EnemyRole.Passive; i++)
+        {
+            var candidate = (EnemyRole)i;
+            if (string.Equals(layerKey, GetRoleLayer(candidate), StringComparison.Ordinal))
+            {
+                role = candidate;
+                return true;
+            }
+        }
+
+        role = EnemyRole.Passive;
+        return false;
+    }
 }
